When a background tank is destroyed it stops dead in the same frame. It can also freeze slightly above the ground, because the terrain-following lerp stops along with it. The fire appears where the tank was hit, and a tank set up as both a landing tank and a moving tank explodes twice.

A destroyed tank should instead roll to a halt over a short, adjustable time and keep settling onto the terrain. It should burn where it finally rests and explode only once. This matters because these wrecks are background dressing, and an abrupt freeze reads badly.

Today the component has one real state, live, and everything hangs off the `isLive` flag. Update calls AttachToLand and MoveForward only while that flag is true. AutoDeath sets it to false, instantiates the explosion and the burning effect at the tank's current position and rotation, and schedules the destroy 12 seconds later. From the frame after AutoDeath, Update does nothing at all. The header comment says as much: a dead tank simply stops, since Update has no branch for it.

Several visible problems follow from that. MoveForward lerps toward a point 150 units ahead at a rate of `Time.deltaTime * moveVelocity`. With `moveVelocity` between 0.055 and 0.07, that is roughly 8.25 to 10.5 units per second. The tank goes from that speed to zero in one frame. AttachToLand approaches the terrain height at rate 5 per second and tilts at 3°/s, so at any moment the hull is usually a little behind its target height and pitch. Stopping the calls freezes it wherever the lerp had got to. The result can be a hull hanging slightly above a slope, or with a pitch that never finished adjusting.

The double death is a separate but related flaw. Start schedules AutoDeath once for `isNormandyLandingTank` and once more for `isMovingAndExplosionTank`. The existing comment admits that with both flags set there are two explosions and two burning effects. AutoDeath has no memory that it already ran. `isLive` cannot serve as that memory, because the spawning code sets it from outside and a tank that was never made live can still be killed.

I want a proper wreck state: a `isDead` flag plus the time of death. AutoDeath returns immediately if `isDead` is already set, so the second invoke does nothing. Only the first call explodes and schedules the destroy. The only caller I know of sets `isMovingAndExplosionTank` alone, so for it nothing changes on that front, but the combined case stops doubling up. I also update the comment in Start so it no longer claims two explosions.

For the motion, Update gains an `else if (isDead)` branch that runs a wreck update. That update keeps calling AttachToLand every frame, so the hull finishes settling onto the terrain and its pitch converges instead of freezing. For the first `coastDuration` seconds after death it also calls MoveForward with a speed scale of `1 - elapsed / coastDuration`. The lerp rate therefore falls linearly from the live value to zero. MoveForward takes that scale as a parameter, and the live branch passes 1. The live path then produces exactly the same lerp factor as today, `Time.deltaTime * moveVelocity`.

I considered two other routes. One was to keep `isLive` true for a while after death and let the existing Update run on. That would need AutoDeath to stop clearing the flag, and the flag is what the outside world sets. It would also give no deceleration, just a later hard stop. The other was to drive the coast with a second Invoke that clears a flag. That again gives a step change in speed. An elapsed-time scale computed in Update is smooth and needs no extra scheduling.

The burning effect needs to move with this. If it stays at the point of death, a tank coasting 8 to 10 units leaves its fire behind it. So AutoDeath now spawns only the explosion, which belongs where the tank was hit. The wreck update spawns the burning effect once, the first frame the coast is over, at the hull's position and rotation at that moment. An `isBurning` flag makes sure it happens only once.

If `coastDuration` is zero or negative there is no coast. AutoDeath then spawns the fire immediately, so that configuration behaves exactly like today: explosion and fire at the same spot in the same frame.

There is an interaction with the fixed 12-second lifetime. If someone set `coastDuration` to 12 or more in the inspector, the object would be destroyed before the fire was ever lit. I pull the 12 into a `wreckLifetime` constant, which the destroy call uses, so the value is still 12. In Start I clamp `coastDuration` into the range 0 to half of that, which is 6 seconds. That always leaves at least half the wreck's life for burning. The default of 2 seconds is well inside the range. Clamping also protects the division in the scale: with a positive duration the elapsed check keeps the scale between 0 and 1, and the zero case never reaches the division.

Two examples show the difference. Take a tank with `moveVelocity` 0.06 that dies at t = 30 s. Today it is moving at about 9 units per second, and at t = 30.016 it is at exactly the same position as at t = 30. Fire and explosion sit together there, and the hull keeps whatever height offset the lerp had. With the new behaviour and the default `coastDuration` of 2, one second after death the lerp rate is half the live value, about 4.5 units per second. The total coast distance is the area under a linear ramp, 9 × 2 / 2, so about 9 units. At t = 32 the fire appears at the resting spot, and the hull keeps easing onto the ground until the destroy at t = 42. For a tank with both type flags set, today there are two explosions and two fires. Afterwards there is one of each, at the earlier of the two scheduled times.

Calling AttachToLand on a dead tank costs up to four raycasts per frame for at most 12 seconds per wreck. That is the same cost the tank already had while alive, so I am comfortable with it. The hull also keeps pitching at 3°/s toward the higher end until the distances match, which is the settling I want. A tank that was never made live and never killed still does nothing in Update, because neither flag is set.

The header comment and the comment inside Update both describe the old freeze, so both have to be rewritten to describe the coast, the continued terrain following and where the fire is placed.

A test in a scene should pin down the following. A killed tank's position keeps changing for about `coastDuration` seconds and then stops changing horizontally. Exactly one explosion and one burning effect exist per tank even with both type flags set. The burning effect appears at the resting point rather than the death point. With `coastDuration` set to 0, both effects appear in the same frame as today. An out-of-range value is clamped into 0 to 6, and the object is still gone 12 seconds after death.

@@ -1,8 +1,9 @@
 /*
  * Moves a background tank forward over the terrain while `isLive` is true; Start does not set that
  * flag. Start draws a speed and, depending on the type flag, schedules AutoDeath. AutoDeath clears
- * `isLive`, spawns an explosion and a burning effect at the tank, and removes it 12 s later. A
- * dead tank simply stops, since Update has no branch for it.
+ * `isLive`, spawns an explosion at the tank, and removes it 12 s later. A dead tank coasts to a
+ * halt over `coastDuration` seconds while still following the terrain, and its burning effect is
+ * spawned where it comes to rest.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     public GameObject explosion;
     public GameObject burningEffect;
 
+    // Seconds a destroyed tank keeps rolling while its speed runs down to zero. Clamped in Start to
+    // at most half of the wreck's lifetime so the fire is always lit before the wreck is removed.
+    public float coastDuration = 2f;
+
+    private const float wreckLifetime = 12f;
+
     private Vector3 landPosition = new Vector3();
 
     private float moveVelocity;
+
+    private bool isDead;
+    private bool isBurning;
+    private float deathTime;
 
     private Transform m_transform;
 
@@ -36,10 +47,12 @@
         // The lerp toward a point 150 units ahead gives about 8.25 to 10.5 units/s.
         moveVelocity = Random.Range(0.055f, 0.07f);
 
+        coastDuration = Mathf.Clamp(coastDuration, 0f, wreckLifetime * 0.5f);
+
         if (isNormandyLandingTank)
         {
             // Landing tanks die after 2 to 10 s, moving tanks after 60 to 72 s. With both flags
-            // set, AutoDeath runs twice and spawns two explosions and two burning effects.
+            // set, AutoDeath is invoked twice, but only the earlier call wrecks the tank.
             float timeToDeath = Random.Range(2f, 10f);
             Invoke("AutoDeath", timeToDeath);
         }
@@ -52,10 +65,46 @@
 
     void AutoDeath()
     {
+        // A second scheduled death finds the tank already wrecked and does nothing.
+        if (isDead)
+        {
+            return;
+        }
+
         isLive = false;
+        isDead = true;
+        deathTime = Time.time;
         Instantiate(explosion, m_transform.position, m_transform.rotation);
+
+        // The fire is lit where the hulk comes to rest; without a coast that is right here.
+        if (coastDuration <= 0f)
+        {
+            SpawnBurningEffect();
+        }
+        Object.Destroy(gameObject, wreckLifetime);
+    }
+
+    void SpawnBurningEffect()
+    {
+        isBurning = true;
         Instantiate(burningEffect, m_transform.position, m_transform.rotation);
-        Object.Destroy(gameObject, 12f);
+    }
+
+    void UpdateWreck()
+    {
+        // The hulk keeps following the terrain so it settles instead of freezing mid-lerp above it.
+        AttachToLand();
+
+        float elapsed = Time.time - deathTime;
+        if (elapsed < coastDuration)
+        {
+            // Speed falls linearly from the live value to zero over coastDuration.
+            MoveForward(1f - elapsed / coastDuration);
+        }
+        else if (!isBurning)
+        {
+            SpawnBurningEffect();
+        }
     }
 
     void AttachToLand()
@@ -107,19 +156,23 @@
         }
     }
 
-    void MoveForward()
+    void MoveForward(float speedScale)
     {
-        m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 150f), Time.deltaTime * moveVelocity);
+        m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 150f), Time.deltaTime * moveVelocity * speedScale);
     }
 
     void Update()
     {
-        // Without this branch, the burning effect and explosion mark a hulk that stays in place
-        // until AutoDeath's delayed destroy removes it.
+        // A live tank drives; a destroyed one coasts to a halt, settles on the terrain and burns
+        // until AutoDeath's delayed destroy removes it. A tank never made live stays in place.
         if (isLive)
         {
             AttachToLand();
-            MoveForward();
+            MoveForward(1f);
+        }
+        else if (isDead)
+        {
+            UpdateWreck();
         }
     }
 }
